In automatic mode, a point that never becomes stable (a drifting reference or a noisy unit under test) stalls the whole run indefinitely, since the timer just keeps waiting. An optional limit on that wait should skip such a point and let the run carry on. The default stays unlimited.

AutoTimer_Tick fires every second while the run is AutoRunning. When IsStable() is false, it only pushes _lastReadingTick forward to now and returns, so the dwell time is counted from the moment the point becomes stable. There is no upper bound on that wait. Stability is judged from the task's StabilityCriteria on the reference and UUT channels. If those never settle, an unattended automatic run sits on one point forever and never reaches Finished.

I am adding a public StabilityTimeoutSeconds property, with 0 meaning no limit. A zero default keeps every existing construction, such as TypicalTestForm creating SingleUUTWithContactTestMethod, behaving exactly as now. When the limit is positive and the point has stayed unstable for at least that long, the tick calls the existing SkipTestPoint. That method records Undefined readings through ReadingCurrentTestPoint(true) and moves on, the same path the IsAutoSkipped branch already uses. I prefer skipping to taking a reading anyway, because a reading from an unsettled point would be recorded as if it were valid. A skipped point probably shows up as not passed in GetIsPasseds, which makes the problem visible to the operator.

_lastReadingTick cannot measure the unstable span, because it is reset on every unstable tick. So I track it separately: _isWaitingStable marks that an unstable stretch is in progress, and _unstableSinceTick records when it began. A tick that finds the point stable clears the flag. So does the skip itself, so the next point starts its own wait. The state-change handler clears it too, which keeps time spent paused from counting towards the limit after a resume. The tick arithmetic follows the existing dwell check, a plain TickCount difference.

Take a limit of 60 with the reference stable but the UUT channel never stable, under the Both criteria. Today the tick returns early forever. With the limit, the first unstable tick records the start, and about sixty ticks later the point is skipped and the next one begins. With the limit left at 0, the same input still waits forever. A test should pin down that 0 never skips, and that a point which stabilises before the limit goes on to its dwell time as usual.

@@ -41,8 +41,16 @@
             get { return RunningInfo.IsAutoRunning; }
         }
 
+        /// <summary>
+        /// Longest time, in seconds, the automatic mode waits for a point to become stable before
+        /// skipping it; 0 (the default) waits without limit.
+        /// </summary>
+        public int StabilityTimeoutSeconds { get; set; }
+
         private Timer _autoTimer;
         private int _lastReadingTick;
+        private bool _isWaitingStable;
+        private int _unstableSinceTick;
 
         protected TestMethod(TestForm testForm, TRunningInfo runningInfo, RefTestChannel refChannel, TestChannel[] uutChannels)
         {
@@ -245,12 +253,13 @@
             // Only the automatic mode takes readings by itself.
             _lastReadingTick = Environment.TickCount;
             _autoTimer.Enabled = newState == TRunningState.AutoRunning;
+            _isWaitingStable = false;
         }
 
         /// <summary>
         /// Automatic mode: once the point is stable (as the task's stability criteria say) and the
         /// dwell time is over, takes a reading every reading interval, and goes on when the point
-        /// has all its readings.
+        /// has all its readings. A point unstable longer than StabilityTimeoutSeconds is skipped.
         /// </summary>
         private void AutoTimer_Tick(object sender, EventArgs e)
         {
@@ -264,9 +273,20 @@
             }
             if (!IsStable())
             {
+                if (!_isWaitingStable)
+                {
+                    _isWaitingStable = true;
+                    _unstableSinceTick = Environment.TickCount;
+                }
                 _lastReadingTick = Environment.TickCount;
-                return;
-            }
+                if (StabilityTimeoutSeconds > 0 && Environment.TickCount - _unstableSinceTick >= StabilityTimeoutSeconds * 1000)
+                {
+                    _isWaitingStable = false;
+                    SkipTestPoint();
+                }
+                return;
+            }
+            _isWaitingStable = false;
             // The first reading waits the dwell time from the point being stable, the next ones the
             // reading interval from the reading before.
             int waitSeconds = point.ReadingIndex > 0 ? point.ReadingIntervalSeconds : point.DwellTimeSeconds;
